When a default-value or property-info result comes in, the same status assignment is spelled out in three separate branches in each handler, which hides the simple rule about which results count. Make each handler state that rule once, with no change in behaviour, so the two stay easy to compare and maintain.

Both InitDEFValue and InitPropertyInfo end in a three-way chain in which every branch does the same thing: the branch that copies the values in finishes with this.Status = status, the Disposed branch does only that, and so does the branch for a matching axis. The only case that behaves differently is the one with no branch at all: a status that is neither successful nor Disposed and comes from another axis. A reader has to work that out from what is missing.

I prefer to turn the chain around so the exception is what gets written down. The first branch keeps its value copying, the second returns when the status is not Disposed and the axes differ, and everything else reaches a single assignment at the end. Merging only the last two conditions with an or would be smaller, but would still leave two assignments per method. A shared helper is also possible, but with one condition and one assignment left in each method, the extra indirection buys little.

Take a parameter on Axis 2. A Disposed result from axis 1 sets Status today through the middle branch; afterwards the first half of the new condition is false, so it falls through to the assignment. Some other unsuccessful status from axis 1 matches no branch today and leaves Status alone; afterwards it hits the return. The same status from axis 2 is assigned in both forms. A successful result never evaluates the axis test, so it still applies whatever its axis.

Order matters because setters may notify listeners: ReadedState has to be updated before Status, and it still is, since the assignment comes after the branch. Signatures stay put, which matters as EtherCATParameter overrides InitPropertyInfo and BaseParamTarget calls InitDEFValue. A test should pin down, for each method, success from a foreign axis, Disposed from a foreign axis, and another status from both a foreign and a matching axis.

@@ -185,16 +185,12 @@
             {
                 this.DEFValue = parameter.DEFValue;
                 this.ReadedState |= ParameterReadedStatus.DefValueReaded;
-                this.Status = status;
-            }
-            else if (status == CommunicationStatus.Disposed)
-            {
-                this.Status = status;
-            }
-            else if (this.Axis == parameter.Axis)
-            {
-                this.Status = status;
-            }
+            }
+            else if (status != CommunicationStatus.Disposed && this.Axis != parameter.Axis)
+            {
+                return;
+            }
+            this.Status = status;
         }
 
         public virtual void InitPropertyInfo(ParameterInfo parameter)
@@ -208,16 +204,13 @@
                 this.RAMValue = parameter.RAMValue;
                 this.Attribute = parameter.Attribute;
                 this.ReadedState |= ParameterReadedStatus.PropertyReaded;
-                this.Status = status;
-            }
-            else if (status == CommunicationStatus.Disposed)
-            {
-                this.Status = status;
-            }
-            else if (this.Axis == parameter.Axis)
-            {
-                this.Status = status;
-            }
+            }
+            else if (status != CommunicationStatus.Disposed && this.Axis != parameter.Axis)
+            {
+                // Same axis rule as InitDEFValue: this result belongs to another axis.
+                return;
+            }
+            this.Status = status;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
